ICustomerRepository is one wide contract. Card lookups, deletions that touch cash, bank and installment records, paged listings, a risk-limit check and route list access all sit side by side. A class that only reads customer cards still has to accept the deletions, and a hand-written test double has to supply every member. We want code to be able to depend on just the lookups, just the deletions, just the listings or just the route lists. Everything that takes ICustomerRepository today must keep compiling and behaving exactly as it does, with all signatures unchanged.

Today ICustomerRepository derives only from IGenericRepository<Cariler> and declares every customer-related member itself. GetCustomerTransactionParentIdAsync, a lookup by id, is followed directly by the Delete members. UpdateCustomerInstallments is followed by the paged members. Near the end, CustomerRiskLimitControl, DeleteCustomerTransactionWithInvoiceID, the two route list members and GetStokHareketleriExtreIdAsync stand in a row with nothing in common but the customer. The contract offers no type smaller than the whole.

That matters because the callers are narrow. The invoice registration handler calls CheckCustomerLockedAsync, and the customer list handler calls GetCustomerListAsync. A constructor that takes ICustomerRepository says nothing about which part is used, and it gives a reading class the power to delete cash or bank records. A fake for a test that touches only route lists has to implement all the rest too, including whatever the generic repository demands.

The members already fall into groups, so I split along those lines. ICustomerLookup takes the opening run of lookups, ending with GetCustomerTransactionParentIdAsync. ICustomerTransactionRemoval takes the deletions and the installment update. ICustomerListing takes the paged members, the detail rows and the StokHareketleriExtre fetch. ICustomerRouteList takes GetRouteListesi and DeleteRouteListesi. ICustomerRepository then inherits all four next to IGenericRepository<Cariler>, so it still stands for the full set.

Two members have to move to reach the right group. DeleteCustomerTransactionWithInvoiceID sits beside the route list members today, although it is a deletion like DeleteCaseTransaction, so it joins UpdateCustomerInstallments and the others. GetStokHareketleriExtreIdAsync comes after the route lists and goes up to the listings, together with its comment about taking a whole list of ids. CustomerRiskLimitControl stays directly on ICustomerRepository. It is a single check driven by two flags, two amounts and a customer id, it fits none of the four groups, and an interface of its own for one method would be more ceremony than help.

I considered dropping the members from ICustomerRepository and making each handler ask for the narrow type. That would be stricter, but it would break every present caller at once. I also considered keeping the full declarations on ICustomerRepository and repeating them on the smaller interfaces. Then each signature would exist twice, the duplicates would hide the inherited ones with compiler warnings, and the copies could drift apart. Inheritance leaves each signature in one place and lets classes move to a narrower type one by one.

Take a call DeleteRouteListesi("depo1", "Pazartesi") on an ICustomerRepository variable. Under the present lines it binds to the member declared on ICustomerRepository and returns a Task<int>. Under the new lines lookup finds the same member through ICustomerRouteList, with the same parameters and the same Task<int>, and it reaches the same method in the class. A test double shows the difference: today a fake for that call must implement the whole contract, while a fake of ICustomerRouteList needs exactly two methods, GetRouteListesi and DeleteRouteListesi.

The implementing class should need no change. CustomerRepository names ICustomerRepository in its base list, which brings in the four inherited interfaces, and its public methods satisfy them by name and signature. An explicit implementation written as ICustomerRepository.SomeMember would stop compiling for a moved member; the implementations I know of are ordinary public methods, so this is probably not a concern, and a full build settles it. Ambiguity between the inherited interfaces would need the same member name in two of them. The four groups share none, and the generic repository probably has no such customer-specific names either.

One thing does not follow by itself. A container that registers only ICustomerRepository will not resolve ICustomerLookup or the other three. Any ICustomerRepository instance converts implicitly to each of them, so it can be passed along right away, but constructor injection of a narrow type needs a registration that points at the same scoped instance. That belongs with the first class that switches over, and how registration is done here still has to be checked. The comment at the top also needs rewording, since it describes one interface that declares everything.

No runtime behaviour changes, so the main proof is that the whole solution builds with its callers untouched. A small test can pin the structure: ICustomerRepository should be assignable to each of the four narrow interfaces and to IGenericRepository<Cariler>. A second one can assert that ICustomerLookup and ICustomerListing declare no method whose name starts with Delete, because keeping deletions out of the reading contracts is the point of the split and the easiest part to erode later.

@@ -1,8 +1,9 @@
 /*
- * Extends the generic repository for Cariler with id-based list lookups, deletions that reach
- * KasaHareketleri, BankaHareketleri and CariTaksitler, and paged customer and transaction listings
- * that share CustomerListFilter. It also declares a risk-limit check and route list access keyed
- * by user and day.
+ * Customer data access contracts. ICustomerRepository extends the generic repository for Cariler
+ * and gathers four narrower contracts: id-based list lookups, deletions that reach
+ * KasaHareketleri, BankaHareketleri and CariTaksitler, paged customer and transaction listings
+ * that share CustomerListFilter, and route list access keyed by user and day. It also declares a
+ * risk-limit check of its own.
  */
 using ZensaRo.Domain.Entities.Bank;
 using ZensaRo.Domain.Entities.Case;
@@ -11,7 +12,24 @@
 
 namespace ZensaRo.Domain.Repositories
 {
-    public interface ICustomerRepository : IGenericRepository<Cariler>
+    /// <summary>
+    /// The full customer contract. Code that needs only one part of it can depend on the narrower
+    /// interface for that part instead.
+    /// </summary>
+    public interface ICustomerRepository :
+        IGenericRepository<Cariler>,
+        ICustomerLookup,
+        ICustomerTransactionRemoval,
+        ICustomerListing,
+        ICustomerRouteList
+    {
+        Task<CariRiskDto> CustomerRiskLimitControl(bool CariRiskAsimindaDurdur, bool CariRiskAsimindaUyar, decimal riskLimiti, decimal GenelToplam, int CariId);
+    }
+
+    /// <summary>
+    /// Unpaged lookups of customer cards and the records attached to them.
+    /// </summary>
+    public interface ICustomerLookup
     {
 
         Task<List<CariBankaHesaplari>> GetByCariBankaHesaplariIdAsync(int id);
@@ -29,6 +47,13 @@
         Task<List<Cariler>> CheckCustomerLockedAsync(int id);
 
         Task<List<CariHareketleri>> GetCustomerTransactionParentIdAsync(int id);
+    }
+
+    /// <summary>
+    /// Deletions of customer transactions and of the case, bank and installment records tied to them.
+    /// </summary>
+    public interface ICustomerTransactionRemoval
+    {
 
         /// <summary>
         /// These Delete members return entity lists, unlike DeleteCustomerTransactionWithInvoiceID
@@ -44,6 +69,16 @@
         Task<List<BankaHareketleri>> DeleteBankTransaction(int id);
 
         Task<List<CariTaksitler>> UpdateCustomerInstallments(int ID, string SilenKullanici);
+
+        Task<int> DeleteCustomerTransactionWithInvoiceID(int InvoiceId, string Username, string invoicetype);
+    }
+
+    /// <summary>
+    /// Customer and transaction listings, together with the detail and StokHareketleriExtre rows
+    /// that go with them.
+    /// </summary>
+    public interface ICustomerListing
+    {
 
 
         /// <summary>
@@ -71,16 +106,20 @@
 
         Task<List<CariDetay>> GetCustomerDetailAsync(string FisNo, string Tip);
 
-        Task<CariRiskDto> CustomerRiskLimitControl(bool CariRiskAsimindaDurdur, bool CariRiskAsimindaUyar, decimal riskLimiti, decimal GenelToplam, int CariId);
-
-        Task<int> DeleteCustomerTransactionWithInvoiceID(int InvoiceId, string Username, string invoicetype);
-        Task<List<RouteListesi>> GetRouteListesi(string Kullanici, string Gun);
-        Task<int> DeleteRouteListesi(string Kullanici, string Gun);
         /// <summary>
         /// Takes a whole list of ids, so callers can fetch many ids in one call instead of calling
         /// once per id.
         /// </summary>
         Task<List<StokHareketleriExtre>> GetStokHareketleriExtreIdAsync(List<int> ids);
+    }
+
+    /// <summary>
+    /// Reading and deleting the route list of one user for one day.
+    /// </summary>
+    public interface ICustomerRouteList
+    {
+        Task<List<RouteListesi>> GetRouteListesi(string Kullanici, string Gun);
+        Task<int> DeleteRouteListesi(string Kullanici, string Gun);
 
     }
 }
